Query parameters can hold an array, a list or a nested dictionary, but the request id used for caching only sees the type name of such a value. Two requests that differ only in the ids inside an array therefore look identical, and the second can be answered with the first one's data. Please let collection values count by their contents, at any depth, so that each distinct request gets its own cache entry. Ids for plain text, number and boolean parameters should stay exactly as they are today, and what is sent to the server must not change.

BuildHash turns the arguments of a call into one piece of text, and the comment on Call says the request id adds that text so that different parameters are cached separately. For a dictionary argument it appends each key and then each value, and for anything else it appends the argument itself. Both appends end in the value's own text form. That works for strings, numbers and booleans, whose text form is their content.

It does not work for collections. An array's text form is only its type name, and the same holds for the ordinary generic lists and dictionaries. With the arguments "main" and a dictionary holding "ids" mapped to the int array 1, 2, the present lines give "mainidsSystem.Int32[]". With the int array 3 they give the same text. Two different questions then share a request id, and the later one is probably answered with the entities of the earlier one. The promise in the comment on Call holds for flat parameters only.

The parameters of GetData and GetElements are dictionaries with object values, so nothing in their type stops a caller from passing an array or a nested dictionary. I want the id to follow what is inside such a value. The smallest place to do that is BuildHash, because the public methods and Call can keep their signatures. Asking every caller to flatten collections into strings first would also separate the ids, but it would alter what travels to the server, which I don't want to touch.

Flat parameters have to keep their present ids. The outer loop therefore still writes the key and value of a top-level dictionary with nothing around them, and only a value that is itself a collection gets new treatment. The arguments "main" and a dictionary with "a" mapped to 1 still give "maina1". A null value still adds nothing after its key, since appending a null object leaves the builder unchanged.

Inside a collection, plain concatenation would not be enough: the arrays 1, 2 and 12 would both read "12". A comma between items helps with numbers but fails as soon as a string contains a comma. So I write each item with its length and a colon in front, and wrap the whole in square brackets for a list or braces for a dictionary. The first example becomes "mainids[1:11:2]", the second "mainids[1:3]", and an array holding only 12 gives "[2:12]". An empty array gives "[]", while an array with one null gives "[0:]".

The same routine calls itself for items, so an array inside a dictionary inside an array is followed all the way down. The dictionary test has to come before the general collection test, because a dictionary is also an ICollection and should be written key by key. I test for ICollection rather than IEnumerable on purpose: strings are enumerable and must stay plain text, and a lazy sequence should not be run just to name a request. A type that offers only the generic collection interface, such as HashSet, keeps its text form as before.

Two limits stay. Dictionary entries are still read in enumeration order, so the same parameters added in a different order can give two ids; that costs an extra request at worst, not a wrong answer, and sorting would change ids that work today. Also, an item's type is not recorded, so the number 1 and the string "1" read alike, just as they do for flat values. The handle hash sent to the server is a separate calculation that I leave alone; how it treats lists, as opposed to arrays, still has to be checked before anyone relies on sending them.

A test should pin that flat arguments give the same text as before, that arrays 1, 2 and 12 give different ids, that the string "a,b" differs from the two strings "a" and "b", and that a change deep inside a nested dictionary changes the id. It should also check that equal contents in two separate array instances give equal ids, because otherwise such requests would never be found in the cache. The comments on GetData, GetElements, Call and BuildHash need to describe the wider rule.

@@ -205,7 +205,8 @@
 		/// Get all available data in the given context
 		/// </summary>
 		/// <param name="context">Context is either "main", "season", or "manager"</param>
-		/// <param name="dictParams">(Optional) keys: Model.QueryKeys</param>
+		/// <param name="dictParams">(Optional) keys: Model.QueryKeys; collection values are told
+		/// apart by their contents when looking for a cached answer</param>
 		/// <param name="callback">Callback function</param>
 		public void GetData(string context, Dictionary<string, object> dictParams, Action<EntitiesResponseVo> callback) {
 			// Absent parameters are sent as an empty string, keeping the argument count at two.
@@ -244,7 +245,8 @@
 		/// </summary>
 		/// <param name="type">Type(Model Name)</param>
 		/// <param name="ccode">Country</param>
-		/// <param name="dictParams">(Optional) keys: Model.QueryKeys</param>
+		/// <param name="dictParams">(Optional) keys: Model.QueryKeys; collection values are told
+		/// apart by their contents when looking for a cached answer</param>
 		/// <param name="callback">Callback Function</param>
 		/// <param name="limitFrom">Query param 'limit:from' (param 1 of 2)</param>
 		/// <param name="limitOffset">Query param 'limit:offset' (param 2 of 2)</param>
@@ -328,7 +330,8 @@
 		/// The cache control id uses the procedure, the first argument when it is a string, and the
 		/// second when it is an int or uint (else 0); e.g. GetElement("club", 5, ...) gives
 		/// ("getElement", "club", 5). The request id adds BuildHash of all arguments, so different
-		/// parameters are cached separately.
+		/// parameters are cached separately, down to the contents of array, list and nested
+		/// dictionary values.
 		/// </summary>
 		private void Call(string procedure, PellanixResponse response, params object[] arguments) {
 			//check cache
@@ -361,8 +364,9 @@
 
 		/// <summary>
 		/// Concatenates the arguments' text; dictionaries contribute key then value per entry in
-		/// their enumeration order, e.g. {"main", {"a": 1}} gives "maina1". Unlike ConcatArguments,
-		/// string values are included.
+		/// their enumeration order, e.g. {"main", {"a": 1}} gives "maina1". Values that are
+		/// collections themselves are written by AppendValue, e.g. {"main", {"ids": [1, 2]}} gives
+		/// "mainids[1:11:2]". Unlike ConcatArguments, string values are included.
 		/// </summary>
 		private static string BuildHash(IEnumerable<object> arguments) {
 			StringBuilder sb = new StringBuilder();
@@ -370,13 +374,47 @@
 				if (arg is IDictionary) {
 					var dict = arg as IDictionary;
 					foreach (DictionaryEntry kvp in dict) {
-						sb.Append(kvp.Key).Append(kvp.Value);
+						sb.Append(kvp.Key);
+						AppendValue(sb, kvp.Value);
 					}
 				} else {
-					sb.Append(arg);
+					AppendValue(sb, arg);
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a plain value as its text, a dictionary as its keys and values in braces, and
+		/// any other collection as its items in square brackets.
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, object value) {
+			// Dictionaries are collections too, so they have to be tested first.
+			if (value is IDictionary) {
+				sb.Append('{');
+				foreach (DictionaryEntry kvp in (IDictionary)value) {
+					AppendItem(sb, kvp.Key);
+					AppendItem(sb, kvp.Value);
+				}
+				sb.Append('}');
+			} else if (value is ICollection) {
+				sb.Append('[');
+				foreach (object item in (ICollection)value) {
+					AppendItem(sb, item);
+				}
+				sb.Append(']');
+			} else {
+				sb.Append(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the length before the item's text, so [1, 2] and [12] stay different.
+		/// </summary>
+		private static void AppendItem(StringBuilder sb, object item) {
+			StringBuilder text = new StringBuilder();
+			AppendValue(text, item);
+			sb.Append(text.Length).Append(':').Append(text.ToString());
 		}
 
 		/// <summary>
